Edit and Save on the price report go by whatever the price type list says at that moment, not by the type of the rows in the grid. Show one type, pick another in the list, then press Edit or Save, and ids of one type go to the calls of the other. Both should stick to the type the rows were shown for, and a line above the grid should name that type. After a file import, earlier unsaved edits should no longer be saveable. Also, adding a price type should mean touching one place, not four.

The screen has two notions of price type that the code treats as one. There is the type chosen in the drop-down, which SelectedType reads afresh on every call, and there is the type of the rows sitting in the grid. Showing prices is a question about the first. Editing and saving are questions about the second, yet both pass SelectedType.

Take a concrete case. The user shows PTRPrices and ticks the row with Id 5, then moves the drop-down to PTWPrices and asks to edit. The present line is Bind(Edit(SelectedType, ids), true), so the switch takes the PTWPrices case and calls GetEditPTWData with id 5 and PTWPrices. The id came from a PTR row. Either nothing comes back or, worse, an unrelated PTW row with the same number opens for editing.

Saving has the same flaw with a heavier cost. If the PTR row 5 is properly loaded for editing and the drop-down moves to RegularDiscounts before Save, the present Bind(Save(SelectedType, rows), false) sends the edited PTR values to SaveEditedRegularData under key 5. How the stored procedures react to a foreign id still has to be checked, but the screen should not depend on them to catch it.

With the new lines both cases resolve to the type that was shown. Id 5 goes to GetEditPTRData with PTRPrices, and the edited row goes to SaveEditedPTRData with PTRPrices, wherever the drop-down stands. When the drop-down has not moved, the calls and their arguments are exactly those made today.

The smallest repair is a PtRwTypes field set on each bind and passed to the old switches. That would work, but it leaves four parallel switches over the same enum, and the opening comment already warns that a new type must be added to all of them. A type forgotten in one of them falls silently to the net promo branch. Since every one of these call sites has to be revisited anyway, I prefer to put the four answers for a type side by side.

So I gather them in a small private class, PriceTypeActions, with View, Edit, Save and NewTable as delegates, and one switch in ActionsFor that builds it. The delegates capture the type they are built for. Holding such an object is therefore enough to remember the type, and no caller can pair the rows of one type with the call of another by passing the wrong argument.

I keep a switch with a default branch instead of a dictionary because the present fallback matters. PromoDiscountsNet and any value not named land on the net promo calls today, and the edit and save calls receive the original value of type, not a substituted one. The default branch with the captured type preserves both. A dictionary would need a separate fallback entry and would say the same thing less directly.

The delegates are lambdas and not method groups. The present code relies only on each DataProvider result converting to IList on return and on each import table converting to DataTable. A lambda asks for just those conversions, so I need no further assumption about the exact signatures behind the calls. View reads _settings when it is invoked, so ShowPrices still fills the settings table first and queries second.

Bind is the right place to record the shown type, because it is where _rows and _editMode are already set together. It takes the actions as a new argument and stores them in _shown. EditChecked and SaveEdits pass _shown back in, so the answer after a save stays tied to the same type and can be edited again. The DataProvider call runs before Bind is entered, so if it throws, the old rows and their type stay paired.

The import needs separate care because it does not go through Bind. Today it sets _rows to null and puts the rejected rows in the grid, but the lines there touch neither _editMode nor _changed. The comment on _editMode promises it is true only while the grid holds rows from EditChecked, and an import in the middle of editing breaks that promise: Save would still send rows that are no longer on the screen. Clearing _changed, _shown and _editMode next to _rows makes the comment true. The edits are then forgotten, just as Bind already forgets them whenever it shows other rows.

The import itself should keep following the drop-down, since the user picks the type of the file there and no rows are involved. I take the chosen actions once at the start of ImportFile and use them both for the table and for the heading. The column order that cells are matched against is unchanged, because each type still gets the same table class.

Once Edit and Save stop following the drop-down, the screen has to tell the user what they do follow. Otherwise a list reading PTW above a grid of PTR rows is a puzzle. A one-line label between the bar and the grid names the type and says whether the rows are shown, being edited or rejected by an import. Its caption is taken when the type is chosen, so moving the list later does not alter it. Status texts stay as they are, since tests may well compare them through StatusText.

Docking order decides where that label lands. The grid fills and is added first, and controls added later claim their edges earlier. Adding the label after the grid and before the bar puts the bar at the very top and the label directly beneath it, with the grid taking what remains. The label costs the grid 20 pixels of height and is blank until something is shown.

The constructor keeps its single AccessLevel argument, which is how the hosting form and the existing tests create the control. A test should show one type, tick a row, set SelectedType to another, and check that EditChecked loads the first type's row and that SaveEdits stores it there. A second should edit a row, import a file, and expect SaveEdits to return null. A pass over every type through show, edit, save and import would guard the merged switch against a crossed call.

@@ -3,9 +3,10 @@
  * filter controls into the shared Settings, checks them and binds the chosen type's view rows,
  * read-only apart from the Check column. Edit loads the ticked ids again with change notification
  * on, and Save sends only the rows whose notification fired, then shows the answer. Import and
- * template buttons work on files and bypass the grid's rows. View, Edit, Save and NewTable each
- * map a price type to its DataProvider call or import table, so a new type must be added to all
- * four switches.
+ * template buttons work on files and bypass the grid's rows. ActionsFor maps a price type to its
+ * DataProvider calls and import table, and is the one place where a new type must be added. Show
+ * and Import go by the type chosen in the drop-down; Edit and Save go by the type the grid's rows
+ * were shown for, which may no longer be the chosen one.
  */
 namespace SyraRix.Reports.PTRWprices
 {
@@ -46,7 +47,11 @@
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 40 };
         /// <summary>
-        /// Rows whose PropertyChanged fired since the last Bind; the shown models keep reference
+        /// Names the price type of the rows in the grid, which the drop-down may have left since.
+        /// </summary>
+        private readonly Label _shownTitle = new Label { Dock = DockStyle.Top, Height = 20 };
+        /// <summary>
+        /// Rows whose PropertyChanged fired since the last Bind or import; the shown models keep reference
         /// equality, so a row edited in several cells is held once.
         /// </summary>
         private readonly HashSet<ISourceModel> _changed = new HashSet<ISourceModel>();
@@ -59,6 +64,10 @@
         /// True only while the grid holds rows from EditChecked; SaveEdits does nothing otherwise.
         /// </summary>
         private bool _editMode;
+        /// <summary>
+        /// The actions of the type _rows belong to; null exactly when _rows is null.
+        /// </summary>
+        private PriceTypeActions _shown;
 
         public PTRWpricesControl(AccessLevel level)
         {
@@ -111,6 +120,8 @@
             // The Fill grid is added first so the top bar and the bottom status label take their
             // edges before the grid takes what is left.
             Controls.Add(_grid);
+            // Added before the bar, so the bar takes the top edge and the title sits under it.
+            Controls.Add(_shownTitle);
             Controls.Add(bar);
             Controls.Add(_status);
             _status.Text = level == AccessLevel.ReadWrite ? "Полный доступ" : "Только просмотр";
@@ -192,7 +203,8 @@
             DataProvider.PopulateSettingsTables(_settings);
             // View rows are bound with notification off, so nothing is tracked and only Check can
             // be edited.
-            Bind(View(SelectedType), false);
+            var chosen = ChosenActions();
+            Bind(chosen.View(), chosen, false);
             _status.Text = string.Format("Строк: {0}", _rows.Count);
             return string.Empty;
         }
@@ -281,7 +293,8 @@
         /// </summary>
         internal DataTable ImportFile(string path)
         {
-            var table = NewTable(SelectedType);
+            var chosen = ChosenActions();
+            var table = chosen.NewTable();
             // UTF-8 is assumed, the first line is taken as the header and skipped, and blank lines
             // are dropped.
             foreach (var line in File.ReadAllLines(path, Encoding.UTF8).Skip(1).Where(l => l.Trim().Length > 0))
@@ -299,10 +312,15 @@
             }
 
             var errors = DataProvider.SaveLoadedPlans(table);
-            // The grid now holds the rejected rows, which are not models, so _rows is cleared and
-            // EditChecked finds nothing ticked.
+            // The grid now holds the rejected rows, which are not models, so everything known
+            // about the earlier rows is dropped: EditChecked finds nothing ticked and SaveEdits
+            // finds nothing changed.
+            _changed.Clear();
             _rows = null;
+            _shown = null;
+            _editMode = false;
             _grid.DataSource = errors;
+            _shownTitle.Text = string.Format("Отклонено при загрузке: «{0}»", chosen.Caption);
             // E.g. 10 data lines with 2 rejected show 8 loaded and 2 rejected.
             _status.Text = string.Format("Загружено строк: {0}, отклонено: {1}", table.Rows.Count - errors.Rows.Count, errors.Rows.Count);
             return errors;
@@ -324,7 +342,9 @@
 
             // The fresh rows are bound with notification on, which snapshots their values and
             // starts tracking edits.
-            Bind(Edit(SelectedType, ids), true);
+            // The ids belong to the shown type, so they are loaded by its call even when another
+            // type has been chosen since.
+            Bind(_shown.Edit(ids), _shown, true);
             _status.Text = string.Format("Изменяется строк: {0}", _rows.Count);
             return _rows.Count;
         }
@@ -356,7 +376,8 @@
             });
             // The answer is bound as view rows, leaving edit mode, so a second Save finds no
             // changes until EditChecked runs again.
-            Bind(Save(SelectedType, rows), false);
+            // The rows are saved as the type they were loaded for, not as the chosen one.
+            Bind(_shown.Save(rows), _shown, false);
             // A row counts as failed when its ErrorMessage is non-empty; e.g. 5 rows back with 1
             // message show 4 saved and 1 failed.
             var failed = _rows.Cast<object>().Count(r => !string.IsNullOrEmpty((string)Prop(r, "ErrorMessage")));
@@ -364,69 +385,110 @@
             return _rows;
         }
 
-        private IList View(PtRwTypes type)
-        {
-            // Here and in the three switches below, PromoDiscountsNet and any value not named
-            // above fall to the last branch.
+        /// <summary>
+        /// What the screen does with one price type. The calls keep the type they were made for, so
+        /// they stay right for the shown rows after another type is chosen.
+        /// </summary>
+        private sealed class PriceTypeActions
+        {
+            /// <summary>
+            /// The type's name as the drop-down showed it when the type was chosen.
+            /// </summary>
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// Reads the view rows for the settings as they are at the time of the call.
+            /// </summary>
+            public Func<IList> View { get; set; }
+
+            /// <summary>
+            /// Loads the rows with the given ids for editing.
+            /// </summary>
+            public Func<List<long>, IList> Edit { get; set; }
+
+            /// <summary>
+            /// Saves the edited rows, keyed by id, and returns the answer rows.
+            /// </summary>
+            public Func<Dictionary<long, EditModel>, IList> Save { get; set; }
+
+            /// <summary>
+            /// Makes the empty import table, which fixes the column order that the file's cells are
+            /// matched to.
+            /// </summary>
+            public Func<DataTable> NewTable { get; set; }
+        }
+
+        /// <summary>
+        /// The actions of the type chosen in the drop-down, together with its caption.
+        /// </summary>
+        private PriceTypeActions ChosenActions()
+        {
+            var actions = ActionsFor(SelectedType);
+            actions.Caption = _types.Text;
+            return actions;
+        }
+
+        private PriceTypeActions ActionsFor(PtRwTypes type)
+        {
+            // PromoDiscountsNet and any value not named above fall to the last branch.
             switch (type)
             {
-                case PtRwTypes.PTRPrices: return DataProvider.GetPTRView(_settings);
-                case PtRwTypes.PTWPrices: return DataProvider.GetPTWView(_settings);
-                case PtRwTypes.RegularDiscounts: return DataProvider.GetRegularView(_settings);
-                case PtRwTypes.RegularDiscountsNet: return DataProvider.GetRegularNetView(_settings);
-                case PtRwTypes.PromoDiscounts: return DataProvider.GetPromoView(_settings);
-                default: return DataProvider.GetPromoNetView(_settings);
-            }
-        }
-
-        private static IList Edit(PtRwTypes type, List<long> ids)
-        {
-            switch (type)
-            {
-                case PtRwTypes.PTRPrices: return DataProvider.GetEditPTRData(ids, type);
-                case PtRwTypes.PTWPrices: return DataProvider.GetEditPTWData(ids, type);
-                case PtRwTypes.RegularDiscounts: return DataProvider.GetEditRegularData(ids, type);
-                case PtRwTypes.RegularDiscountsNet: return DataProvider.GetEditRegularNetData(ids, type);
-                case PtRwTypes.PromoDiscounts: return DataProvider.GetEditPromoData(ids, type);
-                default: return DataProvider.GetEditPromoNetData(ids, type);
-            }
-        }
-
-        private static IList Save(PtRwTypes type, Dictionary<long, EditModel> rows)
-        {
-            switch (type)
-            {
-                case PtRwTypes.PTRPrices: return DataProvider.SaveEditedPTRData(rows, type);
-                case PtRwTypes.PTWPrices: return DataProvider.SaveEditedPTWData(rows, type);
-                case PtRwTypes.RegularDiscounts: return DataProvider.SaveEditedRegularData(rows, type);
-                case PtRwTypes.RegularDiscountsNet: return DataProvider.SaveEditedRegularNetData(rows, type);
-                case PtRwTypes.PromoDiscounts: return DataProvider.SaveEditedPromoData(rows, type);
-                default: return DataProvider.SaveEditedPromoNetData(rows, type);
-            }
-        }
-
-        /// <summary>
-        /// The import table chosen here fixes the column order that the file's cells are matched
-        /// to.
-        /// </summary>
-        private static DataTable NewTable(PtRwTypes type)
-        {
-            switch (type)
-            {
-                case PtRwTypes.PTRPrices: return new PTRPriceTable();
-                case PtRwTypes.PTWPrices: return new PTWPriceTable();
-                case PtRwTypes.RegularDiscounts: return new RegularDiscountTable();
-                case PtRwTypes.RegularDiscountsNet: return new RegularDiscountNetTable();
-                case PtRwTypes.PromoDiscounts: return new PromoDiscountTable();
-                default: return new PromoDiscountNetTable();
-            }
-        }
-
-        /// <summary>
-        /// Shows the rows; in edit mode their changes are tracked from the loaded values, otherwise
-        /// only the Check column can be changed.
-        /// </summary>
-        private void Bind(IList rows, bool edit)
+                case PtRwTypes.PTRPrices:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetPTRView(_settings),
+                        Edit = ids => DataProvider.GetEditPTRData(ids, type),
+                        Save = rows => DataProvider.SaveEditedPTRData(rows, type),
+                        NewTable = () => new PTRPriceTable()
+                    };
+                case PtRwTypes.PTWPrices:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetPTWView(_settings),
+                        Edit = ids => DataProvider.GetEditPTWData(ids, type),
+                        Save = rows => DataProvider.SaveEditedPTWData(rows, type),
+                        NewTable = () => new PTWPriceTable()
+                    };
+                case PtRwTypes.RegularDiscounts:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetRegularView(_settings),
+                        Edit = ids => DataProvider.GetEditRegularData(ids, type),
+                        Save = rows => DataProvider.SaveEditedRegularData(rows, type),
+                        NewTable = () => new RegularDiscountTable()
+                    };
+                case PtRwTypes.RegularDiscountsNet:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetRegularNetView(_settings),
+                        Edit = ids => DataProvider.GetEditRegularNetData(ids, type),
+                        Save = rows => DataProvider.SaveEditedRegularNetData(rows, type),
+                        NewTable = () => new RegularDiscountNetTable()
+                    };
+                case PtRwTypes.PromoDiscounts:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetPromoView(_settings),
+                        Edit = ids => DataProvider.GetEditPromoData(ids, type),
+                        Save = rows => DataProvider.SaveEditedPromoData(rows, type),
+                        NewTable = () => new PromoDiscountTable()
+                    };
+                default:
+                    return new PriceTypeActions
+                    {
+                        View = () => DataProvider.GetPromoNetView(_settings),
+                        Edit = ids => DataProvider.GetEditPromoNetData(ids, type),
+                        Save = rows => DataProvider.SaveEditedPromoNetData(rows, type),
+                        NewTable = () => new PromoDiscountNetTable()
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows and remembers the type they belong to; in edit mode their changes are
+        /// tracked from the loaded values, otherwise only the Check column can be changed.
+        /// </summary>
+        private void Bind(IList rows, PriceTypeActions shown, bool edit)
         {
             // Tracking restarts with each bind; edits to earlier rows are forgotten.
             _changed.Clear();
@@ -440,7 +502,9 @@
                 row.EnablePropetyNotify(edit);
             }
             _rows = rows;
+            _shown = shown;
             _editMode = edit;
+            _shownTitle.Text = string.Format(edit ? "Изменяется: «{0}»" : "Показано: «{0}»", shown.Caption);
             // Setting DataSource builds the columns, so their ReadOnly flags are set after it.
             _grid.DataSource = rows;
             foreach (DataGridViewColumn c in _grid.Columns)
